The feature-service tests claim that every write is checked by reading rows back, but several trust the service's reply instead. The first applyEdits adds are never read back, deletes by object id or by feature are judged only on the ids returned, and nothing shows that a delete spares other rows. Rollback is tried with adds only, so a service that kept a failed batch's updates or deletes would pass. Make each write test prove what is stored afterwards, cover rollback of updates and deletes, and keep every existing check.

The header comment says that every write is checked by reading rows back through QueryAsync. The tests follow that only in part. Some assert on stored rows, while others assert on the result objects in the reply and stop there. A reply says what the service claims to have done, and the two can differ, so I want the claim in the header to hold for each write.

The applyEdits test by global id shows the gap first. It adds two features, checks that the echoed GlobalId values equal kept and dropped in order, and checks Success on each. Then it moves straight on to the update and delete. If the adds had stored nothing, the failure would appear only later, mixed up with the second call, and a wrong Comment would not appear at all, since the update overwrites one row and the delete removes the other. A read directly after the adds puts the failure where it belongs.

To make that read useful, both rows need something I can recognise. At present the second feature carries only a GlobalID and a RedlineId, so its Comment is not set. I give both rows a Comment and a Status, and compare the comments found for that RedlineId with "Added" and "To be dropped". That changes the input of the test slightly, but the assertions on echoed ids and on Success stay as they are.

After the update, the same test reads back the surviving row and checks Comment and Status. It does not check which global id that row is stored under. The test exists because the caller chooses the ids, so I add that comparison. The attribute probably arrives as braced text, and Guid.Parse accepts braces and either letter case, so comparing Guid values avoids tying the test to a text form.

The delete test has the clearest hole. It confirms the where-clause delete by querying for "delete-me", but for the delete by object id and the delete by features it only compares returned ids. Suppose the service answers the object-id delete with the right id and leaves the row in place. Today Assert.Single on the results passes and the test is green. With the new check the rows left after that call would be "delete-by-id", "delete-read-back" and "delete-survivor", while the test expects only the last two, so it fails.

The opposite fault is also invisible there. A where-clause delete that emptied the layer but reported just the two matching ids would satisfy the comparison of ids and the empty query. I add a fifth row that no delete addresses, and look at the whole set after the deletes. After the where clause, three comments must remain; after the object-id delete, two; at the end, only "delete-survivor".

For that I look up each added row by the object id it was given and collect the comments in the order of the adds. A single query for all five would need a richer where clause, such as a LIKE or an IN list, and I would have to check that the stub understands it. A filter of the form OBJECTID= followed by an id is already used in the AddFeatures test, so a few small queries are the safer choice. I run them one after another, which needs nothing from the client or the stub about parallel calls.

Rollback is the other real gap. The existing test sends one valid add and one add with the attribute "Nope", and checks that neither is kept when rollback is on. Undoing an add only means not keeping a new row. Undoing an update means restoring old values, and undoing a delete means bringing a row back. A service could get the first right and the other two wrong, and the present test would not notice.

So I write a separate test for it. It stores "Before" and "Doomed" under fresh global ids with Status 1, then sends one edit set holding a failing add, an update to "After" with Status 2, and a delete of the second row, all with rollback on. The stored comments must still be "Before" and "Doomed", and both Status values must still be 1L. If the update leaked through, the comments would read "After" and "Doomed". If the delete leaked through, "Doomed" would be missing. I assert the failed add, but no error codes for the other two edits, because the existing test pins codes for adds only. Whether the stub restores updates and deletes still has to be checked by running this; if it does not, the stub is what needs attention, not the assertion.

I keep this apart from the existing rollback test rather than widening that one. The existing test compares the same batch with the flag on and off in layer 1, and its two runs are told apart by comment. Mixing in rows that must exist beforehand would blur it. I do tighten it a little: each result of the rolled-back run must report Success as false, and the row kept in the other run must be found under the object id returned for it.

The AddFeatures test says that each new feature gets an object id, yet it adds only one. With a single feature, a service that gave the same id to every feature would pass. I add two, with lengths 3.5 and 7.25, require different ids, and read each row back by its own id, checking Comment as well as Length. If the ids were swapped in the reply, the first lookup would find "add-features-2" and fail, which a single row can never show.

The error test deserves the same treatment, since a rejected delete is still a write request. I store one row beforehand and check that it is still there after the exception. The where clause names a field that layer 1 does not have, so a service that answered with an error body but had already dropped the broken condition and deleted everything would now be caught. The checks on code, details and URI are unaffected.

Two pieces of work recur: reading the comments for a where clause, and storing rows in layer 0 under chosen global ids. I put each in a small private helper. The comment reader sorts ordinally, so expected arrays can be written plainly without assuming a row order from the service. It casts Comment to string, so a missing value would show up as null in the comparison rather than be skipped. The adding helper returns the result sets, so the first test can go on asserting echoed ids.

The comments need some care too. A few of them point at checks by bare numbers, such as 221, 254 and 266, which tell a reader nothing. Where I rework those places I state the expectation itself. The header should also mention object ids as a filter, since several reads now rely on them. All new comment texts differ from those of the surrounding tests, which matters because rows written by one test probably stay on the stub while others run.

@@ -3,10 +3,12 @@
  * StubServer: service and layer metadata, applyEdits by global id with and without rollback,
  * adding and deleting features, coded-value extraction, and an error body turned into
  * ArcGisException. One client is shared by all tests of the class, and every write is checked by
- * reading rows back through QueryAsync. Where clauses filter on fresh GUIDs or on Comment text
+ * reading rows back through QueryAsync, also for rows that the write must leave alone. Where
+ * clauses filter on fresh GUIDs, on object ids the service has just returned, or on Comment text
  * used by no other test, so rows written elsewhere are not matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELSALIO.ArcGIS.Driver;
@@ -39,6 +41,25 @@
         /// </summary>
         private async Task<Feature[]> QueryAsync(int layer, string where) =>
             (await _arcgis.MapService.QueryLayerAsync(FeatureService, layer, req => { req.Where(where); req.AllOutFields(); })).Features;
+
+        /// <summary>
+        /// The Comment of every matching row in ordinal order, so a test can name the exact rows
+        /// it expects without relying on the order the service returns them in.
+        /// </summary>
+        private async Task<string[]> CommentsAsync(int layer, string where) =>
+            (await QueryAsync(layer, where)).Select(f => (string)f.Attributes["Comment"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Adds rows with Status 1 to layer 0 under the given global ids. They share one RedlineId,
+        /// so a where clause on it matches only the rows of the calling test.
+        /// </summary>
+        private Task<LayerEditResultSet[]> AddRedlinesAsync(Guid redline, params (Guid Id, string Comment)[] rows) =>
+            _arcgis.FeatureService.ApplyEdits(FeatureService, req =>
+            {
+                var adds = rows.Select(r => Feature(("GlobalID", r.Id), ("RedlineId", redline), ("Comment", r.Comment), ("Status", 1)));
+                req.Edits(new[] { new LayerEditSet { LayerId = 0, Adds = adds.ToArray() } });
+                req.UseGlobalIds(true);
+            });
 
         [Fact]
         public async Task Service_information_and_layers_are_read()
@@ -62,18 +83,13 @@
             // Two fresh global ids for the features, plus one RedlineId shared by both, which the
             // later query filters on so only this test's rows come back.
             var (kept, dropped, redline) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-            // The adds carry GlobalIDs chosen by the caller, and UseGlobalIds(true) asks the
-            // service to use them; 221 expects them echoed in the order the adds were sent.
-            var added = await _arcgis.FeatureService.ApplyEdits(FeatureService, req =>
-            {
-                req.Edits(new[]
-                {
-                    new LayerEditSet { LayerId = 0, Adds = new[] { Feature(("GlobalID", kept), ("RedlineId", redline), ("Comment", "Added"), ("Status", 1)), Feature(("GlobalID", dropped), ("RedlineId", redline)) } }
-                });
-                req.UseGlobalIds(true);
-            });
+            // The adds carry GlobalIDs chosen by the caller; the service must use them and echo
+            // them in the order the adds were sent.
+            var added = await AddRedlinesAsync(redline, (kept, "Added"), (dropped, "To be dropped"));
             Assert.Equal(new Guid?[] { kept, dropped }, added.Single().AddResults.Select(r => r.GlobalId));
             Assert.All(added.Single().AddResults, r => Assert.True(r.Success));
+            // Both rows must be stored before the second call changes them.
+            Assert.Equal(new[] { "Added", "To be dropped" }, await CommentsAsync(0, $"RedlineId='{redline:B}'"));
 
             var edited = await _arcgis.FeatureService.ApplyEdits(FeatureService, req =>
             {
@@ -96,6 +112,8 @@
             // Status is sent as int 2 but read back as a long, so the expected value must be 2L
             // for Assert.Equal to pass.
             Assert.Equal(2L, feature.Attributes["Status"]);
+            // Compared as a Guid, so the braces and letter case of the stored text do not matter.
+            Assert.Equal(kept, Guid.Parse(feature.Attributes["GlobalID"].ToString()));
         }
 
         [Fact]
@@ -114,36 +132,84 @@
             var applied = (await ApplyAsync(false)).Single().AddResults;
 
             // With rollback, both adds report errors: the valid first add gets a different code
-            // from the failing second, and 254 expects neither row stored. Without rollback, the
-            // first add succeeds and only it is kept.
+            // from the failing second, and neither row is stored. Without rollback, the first add
+            // succeeds and only it is kept, under the object id returned for it.
+            Assert.All(rolledBack, r => Assert.False(r.Success));
             Assert.Equal(new[] { 1003, 1000 }, rolledBack.Select(r => r.Error.Code));
             Assert.Empty(await QueryAsync(1, "Comment='rollback-True'"));
             Assert.Equal(new[] { true, false }, applied.Select(r => r.Success));
             Assert.Single(await QueryAsync(1, "Comment='rollback-False'"));
+            Assert.Equal(new[] { "rollback-False" }, await CommentsAsync(1, $"OBJECTID={applied.First().ObjectId}"));
+        }
+
+        [Fact]
+        public async Task ApplyEdits_with_rollbackOnFailure_restores_updated_and_deleted_rows()
+        {
+            var (updated, deleted, redline) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            await AddRedlinesAsync(redline, (updated, "Before"), (deleted, "Doomed"));
+
+            // The update and the delete are valid by themselves; only the add, which sets the
+            // unknown "Nope", fails and has to take the other two back with it.
+            var edited = await _arcgis.FeatureService.ApplyEdits(FeatureService, req =>
+            {
+                req.Edits(new[]
+                {
+                    new LayerEditSet
+                    {
+                        LayerId = 0,
+                        Adds = new[] { Feature(("GlobalID", Guid.NewGuid()), ("Nope", 1)) },
+                        Updates = new[] { Feature(("GlobalID", updated), ("Comment", "After"), ("Status", 2)) },
+                        Deletes = new[] { FeatureId.Create(deleted) }
+                    }
+                });
+                req.RollbackOnFailure(true);
+                req.UseGlobalIds(true);
+            });
+
+            Assert.False(edited.Single().AddResults.Single().Success);
+            Assert.Equal(new[] { "Before", "Doomed" }, await CommentsAsync(0, $"RedlineId='{redline:B}'"));
+            Assert.All(await QueryAsync(0, $"RedlineId='{redline:B}'"), f => Assert.Equal(1L, f.Attributes["Status"]));
         }
 
         [Fact]
         public async Task AddFeatures_gives_each_new_feature_an_object_id()
         {
-            // AddFeaturesAsync posts straight to layer 1 rather than through an edit set; 266
-            // reads the row back by the object id returned for it.
-            var added = await _arcgis.FeatureService.AddFeaturesAsync(FeatureService, 1, req => req.AddFeatures(new[] { Feature(("Comment", "add-features"), ("Length", 3.5)) }));
-
-            var result = Assert.Single(added.AddResults);
-            Assert.True(result.Success);
-            Assert.Equal(3.5, Assert.Single(await QueryAsync(1, $"OBJECTID={result.ObjectId}")).Attributes["Length"]);
+            // AddFeaturesAsync posts straight to layer 1 rather than through an edit set. Each row
+            // is read back by its own object id, so ids that are shared or swapped are noticed.
+            var added = await _arcgis.FeatureService.AddFeaturesAsync(FeatureService, 1, req => req.AddFeatures(
+                new[] { Feature(("Comment", "add-features-1"), ("Length", 3.5)), Feature(("Comment", "add-features-2"), ("Length", 7.25)) }));
+
+            Assert.Equal(new[] { true, true }, added.AddResults.Select(r => r.Success));
+            Assert.NotEqual(added.AddResults[0].ObjectId, added.AddResults[1].ObjectId);
+            var first = Assert.Single(await QueryAsync(1, $"OBJECTID={added.AddResults[0].ObjectId}"));
+            var second = Assert.Single(await QueryAsync(1, $"OBJECTID={added.AddResults[1].ObjectId}"));
+            Assert.Equal("add-features-1", first.Attributes["Comment"]);
+            Assert.Equal(3.5, first.Attributes["Length"]);
+            Assert.Equal("add-features-2", second.Attributes["Comment"]);
+            Assert.Equal(7.25, second.Attributes["Length"]);
         }
 
         [Fact]
         public async Task DeleteFeatures_by_where_clause_by_object_ids_and_by_features_read_back()
         {
-            // Four rows: the two "delete-me" rows are deleted by where clause, row 2 by object id,
-            // and row 3 by passing the Feature objects read back from a query.
+            // Five rows: the two "delete-me" rows are deleted by where clause, row 2 by object id,
+            // row 3 by passing the Feature objects read back from a query, and row 4 not at all.
             var added = await _arcgis.FeatureService.AddFeaturesAsync(FeatureService, 1, req => req.AddFeatures(
-                new[] { "delete-me", "delete-me", "delete-by-id", "delete-read-back" }.Select(c => Feature(("Comment", c)))));
+                new[] { "delete-me", "delete-me", "delete-by-id", "delete-read-back", "delete-survivor" }.Select(c => Feature(("Comment", c)))));
+
+            // Comments of those rows that are still stored, in the order the rows were added.
+            async Task<string[]> RemainingAsync()
+            {
+                var comments = new List<string>();
+                foreach (var result in added.AddResults)
+                    comments.AddRange(await CommentsAsync(1, $"OBJECTID={result.ObjectId}"));
+                return comments.ToArray();
+            }
 
             var byWhere = await _arcgis.FeatureService.DeleteFeaturesAsync(FeatureService, 1, req => req.Where("Comment='delete-me'"));
+            Assert.Equal(new[] { "delete-by-id", "delete-read-back", "delete-survivor" }, await RemainingAsync());
             var byIds = await _arcgis.FeatureService.DeleteFeaturesAsync(FeatureService, 1, req => req.DeleteObjectIds(new[] { added.AddResults[2].ObjectId }));
+            Assert.Equal(new[] { "delete-read-back", "delete-survivor" }, await RemainingAsync());
             var readBack = await QueryAsync(1, "Comment='delete-read-back'");
             var byFeatures = await _arcgis.FeatureService.DeleteFeaturesAsync(FeatureService, 1, req => req.DeleteFeatures(readBack));
 
@@ -153,6 +219,7 @@
             Assert.Equal(added.AddResults[2].ObjectId, Assert.Single(byIds.DeleteResults).ObjectId);
             Assert.Equal(added.AddResults[3].ObjectId, Assert.Single(byFeatures.DeleteResults).ObjectId);
             Assert.Empty(await QueryAsync(1, "Comment='delete-me'"));
+            Assert.Equal(new[] { "delete-survivor" }, await RemainingAsync());
         }
 
         [Fact]
@@ -176,6 +243,9 @@
         [Fact]
         public async Task An_ArcGIS_error_body_raises_ArcGisException_with_code_and_details()
         {
+            // A stored row that the rejected delete must leave in place.
+            await _arcgis.FeatureService.AddFeaturesAsync(FeatureService, 1, req => req.AddFeatures(new[] { Feature(("Comment", "delete-rejected")) }));
+
             // The where clause names RedlineId, which is not a field of layer 1, so the service
             // answers with an error body; the exception is expected to carry its code, its details
             // and the URI of the deleteFeatures request.
@@ -185,6 +255,7 @@
             Assert.Equal(400, error.Code);
             Assert.Contains("'RedlineId' is not a field of layer 1", error.Details);
             Assert.EndsWith("/FeatureServer/1/deleteFeatures", error.Uri.AbsolutePath);
+            Assert.Single(await QueryAsync(1, "Comment='delete-rejected'"));
         }
     }
 }
